The column names for downtime, idle time, fills, passivations and reworks follow a shared pattern, yet each is spelled out in full. The same opening word and the same endings, such as the quantity and size ones, are typed again on line after line. Respelling one group means touching several strings, and a slip in one of them still compiles and only shows when that column is looked up. Each shared part of these names should be spelled once. Every column name must keep its exact present value, and the existing public fields must stay assignable and keep their names and order.

The class is a table of column names held in public static string fields, and five groups in it are built on a pattern. Downtime and idletime each have four columns, fill has six, and passivation and rework have five each. Every one of these twenty-four values is a complete literal, so the pattern exists only in the eye of the reader.

The repetition runs in two directions. Within a group the opening word is typed once per column, so "Passivation" appears in five string values and "Fill" in six. Across groups the endings recur: "Qty" closes nine of the values and "Size" closes seven, while "HrsTotal", "Reason" and "Start" each close one downtime value and one idletime value. Nothing ties those copies together.

That matters because the compiler has no opinion on what is inside a literal. If someone respells the idletime columns and misses one of the four strings, the class still builds and three lookups use the new name while the fourth uses the old one. ProductionLog takes the idletime start, stop, total and reason through these fields, so the mismatch would come out there, at the moment a row is read, rather than at the place where the slip was made.

I want each shared part to be spelled once, so I give the class private constants for the five opening words and for the five endings that more than one group has. The fields are then initialised by joining those parts. A part that belongs to a single field, "Up" in downtime and "Stop" in idletime, stays a literal at that field, since a constant for it would only add a hop. The same goes for the digits "2" and "3", which are clearer in place than behind a name.

Two values show that nothing moves. Today _tf_Fill2Qty is the literal "Fill2Qty"; afterwards it is FillStem, which is "Fill", then "2", then QtySuffix, which is "Qty", and the result is again "Fill2Qty". Today _tf_IdletimeStop is "Idletime" and "Stop" written as one string; afterwards it is IdletimeStem followed by "Stop", which gives "IdletimeStop". The names without a digit are simply the stem and the ending, so _tf_ReworkSize remains "ReworkSize".

I considered deriving each value from the field's own identifier by cutting off the _tf_ prefix. It would remove even more text, but it would tie the database column to a C# name, so that an innocent rename of a field would silently change what is looked up. It would also turn plain initialisers into method calls. A small helper taking a group and a number has the second drawback too, and it would need a separate form for the downtime and idletime endings. Joining constants needs neither.

It matters that the parts are const and not static fields. A const joined to a literal is itself a constant expression, so the compiler folds it and the field starts with the finished string, just as it does now. There is no dependence on the order in which static fields are initialised, which would be a real trap if the stems were ordinary static strings declared further down. The language has always allowed this form, so the compiler version is no concern either.

The public fields themselves stay public static string, without const or readonly. The class summary says that code may assign one of them and thereby change later lookups, and I have no reason to take that away here. Assigning _tf_FillQty affects only that field, before and after, because the other fill names are built from the constant and not from each other. The summary does currently say that the fields are not const, which would read wrongly once the class has private constants, so I reword it to speak of the column name fields and to say what the constants are for.

The groups are not perfectly regular, and I have to resist tidying that. Fill has a size for its third entry, but passivation and rework have only a quantity there, and downtime ends with "Up" where idletime ends with "Stop". Those differences are presumably those of the table itself. Producing the names from a full grid of groups, numbers and endings would invent columns that the class does not offer today, so each field keeps its own explicit initialiser. The order of the fields also stays as it is, with the numbered names ahead of the plain ones.

I leave the other entries as whole literals. RunDate, RunID and RunName, which follow the rework names, do share an opening word, and two of their endings, "ID" and "Name", recur in the query names, but splitting three short names would cost more than it saves. The five groups I take are ones where both halves of the name recur, and that is where a shared spelling pays for the extra lines at the top.

There is a cost in reading: the finished column name is no longer visible as one quoted string in these groups. It is softened by the field name, which still contains it whole, so a text search for Fill2Qty continues to land on the right line. A misspelt stem now breaks every column of its group instead of one, which I see as an advantage, since a whole group failing is much harder to overlook than a single odd column. The callers need no attention, because they pass the fields by name and receive the same strings.

A test worth having would compare all twenty-four fields with their full expected column names, written out as literals in the test and not assembled from parts, so that a wrong stem or ending cannot cancel itself out. The numbered names and the "Up" and "Stop" pair deserve particular care, as they are where a wrong join is most likely. Because the fields can be assigned, such a test should only read them, or put back whatever it changes.

@@ -12,11 +12,31 @@
 namespace ObreTia.TLIMS.PlugIns.LANVEMEX.Production
 {
     /// <summary>
-    /// The fields are public static strings rather than const or readonly, so they are read at run
-    /// time, and any code that assigns one changes the column name used by every lookup after that.
+    /// The column name fields are public static strings rather than const or readonly, so they are
+    /// read at run time, and any code that assigns one changes the column name used by every lookup
+    /// after that. The private constants are only parts that some of those names are built from.
     /// </summary>
     public static class ProductionTableFieldNames
     {
+        /// <summary>
+        /// The stems are the first part of every column name in a repeated group. They are not
+        /// columns themselves and do not belong to the list below.
+        /// </summary>
+        private const string DowntimeStem = "Downtime";
+        private const string FillStem = "Fill";
+        private const string IdletimeStem = "Idletime";
+        private const string PassivationStem = "Passivation";
+        private const string ReworkStem = "Rework";
+        /// <summary>
+        /// The suffixes are the endings that more than one group has. An ending that only one
+        /// field has is written out at that field.
+        /// </summary>
+        private const string HrsTotalSuffix = "HrsTotal";
+        private const string QtySuffix = "Qty";
+        private const string ReasonSuffix = "Reason";
+        private const string SizeSuffix = "Size";
+        private const string StartSuffix = "Start";
+
         /// <summary>
         /// After the first three entries the list runs in ordinal alphabetical order of column
         /// name, digits before letters; putting a new name in that order keeps duplicates easy to
@@ -39,23 +59,23 @@
         public static string _tf_CylinderSizeID = "CylinderSizeID";
         public static string _tf_DataOperation = "DataOperation";
         public static string _tf_Disposal = "Disposal";
-        public static string _tf_DowntimeHrsTotal = "DowntimeHrsTotal";
-        public static string _tf_DowntimeReason = "DowntimeReason";
-        public static string _tf_DowntimeStart = "DowntimeStart";
-        public static string _tf_DowntimeUp = "DowntimeUp";
+        public static string _tf_DowntimeHrsTotal = DowntimeStem + HrsTotalSuffix;
+        public static string _tf_DowntimeReason = DowntimeStem + ReasonSuffix;
+        public static string _tf_DowntimeStart = DowntimeStem + StartSuffix;
+        public static string _tf_DowntimeUp = DowntimeStem + "Up";
         public static string _tf_EntryID = "EntryID";
         public static string _tf_FileName = "FileName";
-        public static string _tf_Fill2Qty = "Fill2Qty";
-        public static string _tf_Fill2Size = "Fill2Size";
-        public static string _tf_Fill3Qty = "Fill3Qty";
-        public static string _tf_Fill3Size = "Fill3Size";
-        public static string _tf_FillQty = "FillQty";
-        public static string _tf_FillSize = "FillSize";
+        public static string _tf_Fill2Qty = FillStem + "2" + QtySuffix;
+        public static string _tf_Fill2Size = FillStem + "2" + SizeSuffix;
+        public static string _tf_Fill3Qty = FillStem + "3" + QtySuffix;
+        public static string _tf_Fill3Size = FillStem + "3" + SizeSuffix;
+        public static string _tf_FillQty = FillStem + QtySuffix;
+        public static string _tf_FillSize = FillStem + SizeSuffix;
         public static string _tf_Grouping = "Grouping";
-        public static string _tf_IdletimeHrsTotal = "IdletimeHrsTotal";
-        public static string _tf_IdletimeReason = "IdletimeReason";
-        public static string _tf_IdletimeStart = "IdletimeStart";
-        public static string _tf_IdletimeStop = "IdletimeStop";
+        public static string _tf_IdletimeHrsTotal = IdletimeStem + HrsTotalSuffix;
+        public static string _tf_IdletimeReason = IdletimeStem + ReasonSuffix;
+        public static string _tf_IdletimeStart = IdletimeStem + StartSuffix;
+        public static string _tf_IdletimeStop = IdletimeStem + "Stop";
         /// <summary>
         /// Read into the non-nullable IsLastXDays property through the bool reader, and only when
         /// the row has this column.
@@ -80,11 +100,11 @@
         /// </summary>
         public static string _tf_OperationID = "OperationID";
         public static string _tf_Operator = "Operator";
-        public static string _tf_Passivation2Qty = "Passivation2Qty";
-        public static string _tf_Passivation2Size = "Passivation2Size";
-        public static string _tf_Passivation3Qty = "Passivation3Qty";
-        public static string _tf_PassivationQty = "PassivationQty";
-        public static string _tf_PassivationSize = "PassivationSize";
+        public static string _tf_Passivation2Qty = PassivationStem + "2" + QtySuffix;
+        public static string _tf_Passivation2Size = PassivationStem + "2" + SizeSuffix;
+        public static string _tf_Passivation3Qty = PassivationStem + "3" + QtySuffix;
+        public static string _tf_PassivationQty = PassivationStem + QtySuffix;
+        public static string _tf_PassivationSize = PassivationStem + SizeSuffix;
         public static string _tf_PathName = "PathName";
         public static string _tf_PlotID = "PlotID";
         public static string _tf_Prep = "Prep";
@@ -99,11 +119,11 @@
         public static string _tf_RecordVersion = "RecordVersion";
         public static string _tf_ResponseFactor = "ResponseFactor";
         public static string _tf_RetentionTime = "RetentionTime";
-        public static string _tf_Rework2Qty = "Rework2Qty";
-        public static string _tf_Rework2Size = "Rework2Size";
-        public static string _tf_Rework3Qty = "Rework3Qty";
-        public static string _tf_ReworkQty = "ReworkQty";
-        public static string _tf_ReworkSize = "ReworkSize";
+        public static string _tf_Rework2Qty = ReworkStem + "2" + QtySuffix;
+        public static string _tf_Rework2Size = ReworkStem + "2" + SizeSuffix;
+        public static string _tf_Rework3Qty = ReworkStem + "3" + QtySuffix;
+        public static string _tf_ReworkQty = ReworkStem + QtySuffix;
+        public static string _tf_ReworkSize = ReworkStem + SizeSuffix;
         public static string _tf_RunDate = "RunDate";
         public static string _tf_RunID = "RunID";
         public static string _tf_RunName = "RunName";
